The bear animations are gathered into nine separate lists, one per animation kind, and each list must repeat the same nine-bear order by hand. Nothing ties a bear's run frames to its jump or crash frames except that every list happens to agree. One slip when adding a bear or reordering a block would make a bear show another bear's frames, with no error. Each bear's animations should be grouped so that choosing a bear picks all of its frames together. The inspector fields, the bear-type mapping and setAnim's behaviour must stay as they are.

Today Awake fills nine lists, `_run`, `_run2`, `_jump`, `_jump2`, `_jumpDown`, `_double`, `_smackTree`, `_smackRock` and `_smackBird`. Each block adds the nine bears in the order standard, Kuala, three gummy colours, Teddy, Panda, Grizzly, Bare. `_index` is then computed once from `GameController.bearType`, and setAnim reads `_run[_index]`, `_jump[_index]`, `_smackRock[_index]` and so on. The summary comment on the lists says it plainly: every list must get the same order, "or a bear would show another bear's frames".

That comment is the weakness. The invariant lives only in the author's discipline. Nine nearly identical blocks of ten lines each sit in a row, and the order is repeated nine times. Adding a bear means nine insertions at the same position. Moving one bear means nine matching moves. If one block disagrees, the code still compiles and runs, and the wrong sprites just appear in one animation of one bear. That is the hardest kind of mistake to notice in play.

The fix is to turn the data around. I want one record per bear that holds all nine of that bear's arrays, and a single list of those records in bear order. `_index` then selects a whole bear at once. The order is written once, and a kind cannot drift out of step with the others because no per-kind list exists any more.

I add a small private nested class, `BearAnims`, with fields `run`, `run2`, `jump`, `jump2`, `jumpDown`, `doubleJump`, `smackTree`, `smackRock` and `smackBird`. `double` is a C# keyword, so that one field is named `doubleJump`. A `List<BearAnims> _bears` replaces the nine lists, and a `BearAnims _anims` field holds the chosen bear's set. Awake fills `_anims` once, right after the index mapping.

I build each set with an object initializer, not a constructor taking nine positional arrays. With a constructor, the Kuala line could still pass `jump2KualaBear` where `jumpKualaBear` belongs, and the compiler would accept it. With named assignments like `jump = jumpKualaBear`, every pairing can be checked by eye, and the name on the left matches the prefix on the right, except that `doubleJump` takes the `double` arrays. Each bear becomes one short block in which every right-hand name carries the same bear suffix. A stray suffix is easy to spot.

The code suggests another route: restructure the inspector side into a serializable array of per-bear structs. I reject it. The public `Sprite[]` fields such as `runKualaBear` and `smackBirdTeddyBear` are serialized by Unity into the scene or prefab, and the sprites are assigned there. Renaming or regrouping those fields would drop every assignment in saved data. So the public fields stay exactly as they are. The new class is private and not marked serializable, so Unity ignores it and the inspector looks the same.

I also consider a dictionary keyed by animation kind, but setAnim already branches on the `PlayerControl` constants and has its own per-kind logic. That logic is the scared-run swap, the random pick between `jump` and `jump2`, and the one-shot flag for ROCK and BIRD. Reading a named field of `_anims` in each branch keeps those branches as readable as they are now, with no lookup keys to keep in sync.

The bear-type mapping is untouched and still depends on list positions. `_index` starts at `GameController.bearType`. It gets an offset from `Utils.randomDistribution(0, 2, 1)` when it equals `BEAR_GUMMY`, and gets 2 added when it is above that. So the new `_bears` list must keep exactly the old order, with the three gummy colours together. Awake keeps that order, and I put a comment on the gummy entries saying they are picked among at random.

Here is one example with `BEAR_GUMMY` at 2, as in the existing comment. A bear type of 3 maps to `_index` 5. Under the current lines, setAnim with ROCK reads `_smackRock[5]`, which is `smackRockTeddyBear`, and RUN reads `_run[5]`, which is `runTeddyBear`. Both are correct only because both blocks list Teddy sixth. Under the new lines, Awake sets `_anims = _bears[5]`, the set whose initializer names only Teddy arrays. ROCK then reads `_anims.smackRock`, which is `smackRockTeddyBear`, and RUN reads `_anims.run`, which is `runTeddyBear`. The visible result is the same, and it no longer depends on nine lists agreeing.

A second example is the gummy bear itself. A bear type of 2 adds 0, 1 or 2, giving `_index` 2, 3 or 4. Before, index 3 read the orange entry from each list. Now `_bears[3]` is the orange set, so every animation is orange together. Before, an out-of-step list could have given a green run with an orange crash.

Awake's last step, `_curAnim = _run[_index]`, becomes `_anims = _bears[_index]` followed by `_curAnim = _anims.run`. Update still has an array to read before setAnim is first called. In setAnim, each branch swaps `_run2[_index]` for `_anims.run2` and does the same for the other kinds. The branch order, the `PlayerControl.isScared` reset, the `UnityEngine.Random.Range(0, 2)` pick and the `_oneshot = true` on ROCK and BIRD stay exactly as they are. The flags reset at the top of setAnim is outside the changed lines and is untouched. `animOver`, `setAnim(int, float)` and `updateFPS` keep their signatures, so PlayerControl's calls to `setAnim(RUN, _gc.speed)` and `setAnim(_displayState, speed)`, and its polling of `animOver`, behave as before.

The rest of the edge cases stay as they are. If an inspector array is unassigned or empty, the same null or empty array reaches `_curAnim` as before, and Update behaves exactly as it does now. This change only regroups references. It does not copy arrays, so sprites assigned at edit time are the same objects. An out-of-range `bearType` still throws on the list index, just from `_bears` instead of `_run`. Comments have to follow: the file header no longer speaks of per-kind lists, and the list summary now describes the per-bear sets and the order the mapping relies on.

A test should pin down the pairing. For each non-gummy bear type, calling setAnim with every kind should leave `_curAnim` as the inspector array for that kind and that bear. For the gummy type, all kinds should come from the same colour within one Awake, whichever colour was drawn. A separate check should confirm that ROCK and BIRD still set the one-shot, so `animOver` turns true on the last frame, and that a scared RUN uses `run2` once and then clears `PlayerControl.isScared`.

@@ -1,7 +1,7 @@
 /*
  * Plays the chosen bear's sprite animations on its SpriteRenderer. Awake gathers the inspector
- * arrays of each animation kind into lists that share one bear order, and turns
- * GameController.bearType into a single index into all of them. setAnim is called with a
+ * arrays of each bear into one set per bear, in a single bear order, and turns
+ * GameController.bearType into an index that picks the chosen bear's set. setAnim is called with a
  * PlayerControl animation constant and the game speed, and picks the current array and frame rate.
  * Update then derives the frame from elapsed time, plays alternating footsteps while running, and
  * sets animOver when a one-shot crash animation reaches its last frame.
@@ -31,19 +31,23 @@
     public Sprite[] smackBirdBear, smackBirdBareBear, smackBirdGummyGreenBear, smackBirdGummyOrangeBear, smackBirdGummyRedBear, smackBirdGrizzlyBear, smackBirdKualaBear, smackBirdPandaBear, smackBirdTeddyBear;
 
     /// <summary>
-    /// One list per animation kind, all read with the same _index. Awake must add the bears in the
-    /// same order to every list (standard, Kuala, three gummy colours, Teddy, Panda, Grizzly,
-    /// Bare), or a bear would show another bear's frames.
-    /// </summary>
-    List<Sprite[]> _run = new List<Sprite[]>();
-    List<Sprite[]> _run2 = new List<Sprite[]>();
-    List<Sprite[]> _jump = new List<Sprite[]>();
-    List<Sprite[]> _jump2 = new List<Sprite[]>();
-    List<Sprite[]> _jumpDown = new List<Sprite[]>();
-    List<Sprite[]> _double = new List<Sprite[]>();
-    List<Sprite[]> _smackTree = new List<Sprite[]>();
-    List<Sprite[]> _smackRock = new List<Sprite[]>();
-    List<Sprite[]> _smackBird = new List<Sprite[]>();
+    /// Every animation of one bear. Awake sets the fields by name, so each bear's arrays stay
+    /// together and no animation kind can pick up another bear's frames.
+    /// </summary>
+    class BearAnims {
+        public Sprite[] run, run2, jump, jump2, jumpDown, doubleJump, smackTree, smackRock, smackBird;
+    }
+
+    /// <summary>
+    /// One set per bear, read with _index. Awake adds the bears in the order standard, Kuala,
+    /// three gummy colours, Teddy, Panda, Grizzly, Bare, which the bearType mapping relies on.
+    /// </summary>
+    List<BearAnims> _bears = new List<BearAnims>();
+
+    /// <summary>
+    /// The chosen bear's set, picked once in Awake and read by setAnim.
+    /// </summary>
+    BearAnims _anims;
 
     /// <summary>
     /// Frames per second of the current animation; setAnim replaces it through updateFPS using the
@@ -78,105 +82,62 @@
 
         _oneshot = false;
 
-        // populate list of run animations
-        _run.Add(runBear);
-        _run.Add(runKualaBear);
-        _run.Add(runGummyGreenBear);
-        _run.Add(runGummyOrangeBear);
-        _run.Add(runGummyRedBear);
-        _run.Add(runTeddyBear);
-        _run.Add(runPandaBear);
-        _run.Add(runGrizzlyBear);
-        _run.Add(runBareBear);
-
-        // populate list of run2 animations
-        _run2.Add(run2Bear);
-        _run2.Add(run2KualaBear);
-        _run2.Add(run2GummyGreenBear);
-        _run2.Add(run2GummyOrangeBear);
-        _run2.Add(run2GummyRedBear);
-        _run2.Add(run2TeddyBear);
-        _run2.Add(run2PandaBear);
-        _run2.Add(run2GrizzlyBear);
-        _run2.Add(run2BareBear);
-
-        // populate list of jump animations
-        _jump.Add(jumpBear);
-        _jump.Add(jumpKualaBear);
-        _jump.Add(jumpGummyGreenBear);
-        _jump.Add(jumpGummyOrangeBear);
-        _jump.Add(jumpGummyRedBear);
-        _jump.Add(jumpTeddyBear);
-        _jump.Add(jumpPandaBear);
-        _jump.Add(jumpGrizzlyBear);
-        _jump.Add(jumpBareBear);
-
-        // populate list of jump2 animations
-        _jump2.Add(jump2Bear);
-        _jump2.Add(jump2KualaBear);
-        _jump2.Add(jump2GummyGreenBear);
-        _jump2.Add(jump2GummyOrangeBear);
-        _jump2.Add(jump2GummyRedBear);
-        _jump2.Add(jump2TeddyBear);
-        _jump2.Add(jump2PandaBear);
-        _jump2.Add(jump2GrizzlyBear);
-        _jump2.Add(jump2BareBear);
-
-
-        // populate list of jumpDown animations
-        _jumpDown.Add(jumpDownBear);
-        _jumpDown.Add(jumpDownKualaBear);
-        _jumpDown.Add(jumpDownGummyGreenBear);
-        _jumpDown.Add(jumpDownGummyOrangeBear);
-        _jumpDown.Add(jumpDownGummyRedBear);
-        _jumpDown.Add(jumpDownTeddyBear);
-        _jumpDown.Add(jumpDownPandaBear);
-        _jumpDown.Add(jumpDownGrizzlyBear);
-        _jumpDown.Add(jumpDownBareBear);
-
-        // populate list of double animations
-        _double.Add(doubleBear);
-        _double.Add(doubleKualaBear);
-        _double.Add(doubleGummyGreenBear);
-        _double.Add(doubleGummyOrangeBear);
-        _double.Add(doubleGummyRedBear);
-        _double.Add(doubleTeddyBear);
-        _double.Add(doublePandaBear);
-        _double.Add(doubleGrizzlyBear);
-        _double.Add(doubleBareBear);
-
-        // populate list of smackTree animations
-        _smackTree.Add(smackTreeBear);
-        _smackTree.Add(smackTreeKualaBear);
-        _smackTree.Add(smackTreeGummyGreenBear);
-        _smackTree.Add(smackTreeGummyOrangeBear);
-        _smackTree.Add(smackTreeGummyRedBear);
-        _smackTree.Add(smackTreeTeddyBear);
-        _smackTree.Add(smackTreePandaBear);
-        _smackTree.Add(smackTreeGrizzlyBear);
-        _smackTree.Add(smackTreeBareBear);
-
-        // populate list of smackRock animations
-        _smackRock.Add(smackRockBear);
-        _smackRock.Add(smackRockKualaBear);
-        _smackRock.Add(smackRockGummyGreenBear);
-        _smackRock.Add(smackRockGummyOrangeBear);
-        _smackRock.Add(smackRockGummyRedBear);
-        _smackRock.Add(smackRockTeddyBear);
-        _smackRock.Add(smackRockPandaBear);
-        _smackRock.Add(smackRockGrizzlyBear);
-        _smackRock.Add(smackRockBareBear);
-
-        // populate list of smackBird animations
-        _smackBird.Add(smackBirdBear);
-        _smackBird.Add(smackBirdKualaBear);
-        _smackBird.Add(smackBirdGummyGreenBear);
-        _smackBird.Add(smackBirdGummyOrangeBear);
-        _smackBird.Add(smackBirdGummyRedBear);
-        _smackBird.Add(smackBirdTeddyBear);
-        _smackBird.Add(smackBirdPandaBear);
-        _smackBird.Add(smackBirdGrizzlyBear);
-        _smackBird.Add(smackBirdBareBear);
+        // One set per bear, in the order the bearType mapping below expects. Every field is
+        // assigned by name, so a set can only hold arrays carrying that bear's name.
+        _bears.Add(new BearAnims {
+            run = runBear, run2 = run2Bear,
+            jump = jumpBear, jump2 = jump2Bear, jumpDown = jumpDownBear, doubleJump = doubleBear,
+            smackTree = smackTreeBear, smackRock = smackRockBear, smackBird = smackBirdBear
+        });
+
+        _bears.Add(new BearAnims {
+            run = runKualaBear, run2 = run2KualaBear,
+            jump = jumpKualaBear, jump2 = jump2KualaBear, jumpDown = jumpDownKualaBear, doubleJump = doubleKualaBear,
+            smackTree = smackTreeKualaBear, smackRock = smackRockKualaBear, smackBird = smackBirdKualaBear
+        });
+
+        // The three gummy colours stay next to each other; the mapping picks one of them at random.
+        _bears.Add(new BearAnims {
+            run = runGummyGreenBear, run2 = run2GummyGreenBear,
+            jump = jumpGummyGreenBear, jump2 = jump2GummyGreenBear, jumpDown = jumpDownGummyGreenBear, doubleJump = doubleGummyGreenBear,
+            smackTree = smackTreeGummyGreenBear, smackRock = smackRockGummyGreenBear, smackBird = smackBirdGummyGreenBear
+        });
+
+        _bears.Add(new BearAnims {
+            run = runGummyOrangeBear, run2 = run2GummyOrangeBear,
+            jump = jumpGummyOrangeBear, jump2 = jump2GummyOrangeBear, jumpDown = jumpDownGummyOrangeBear, doubleJump = doubleGummyOrangeBear,
+            smackTree = smackTreeGummyOrangeBear, smackRock = smackRockGummyOrangeBear, smackBird = smackBirdGummyOrangeBear
+        });
+
+        _bears.Add(new BearAnims {
+            run = runGummyRedBear, run2 = run2GummyRedBear,
+            jump = jumpGummyRedBear, jump2 = jump2GummyRedBear, jumpDown = jumpDownGummyRedBear, doubleJump = doubleGummyRedBear,
+            smackTree = smackTreeGummyRedBear, smackRock = smackRockGummyRedBear, smackBird = smackBirdGummyRedBear
+        });
+
+        _bears.Add(new BearAnims {
+            run = runTeddyBear, run2 = run2TeddyBear,
+            jump = jumpTeddyBear, jump2 = jump2TeddyBear, jumpDown = jumpDownTeddyBear, doubleJump = doubleTeddyBear,
+            smackTree = smackTreeTeddyBear, smackRock = smackRockTeddyBear, smackBird = smackBirdTeddyBear
+        });
+
+        _bears.Add(new BearAnims {
+            run = runPandaBear, run2 = run2PandaBear,
+            jump = jumpPandaBear, jump2 = jump2PandaBear, jumpDown = jumpDownPandaBear, doubleJump = doublePandaBear,
+            smackTree = smackTreePandaBear, smackRock = smackRockPandaBear, smackBird = smackBirdPandaBear
+        });
+
+        _bears.Add(new BearAnims {
+            run = runGrizzlyBear, run2 = run2GrizzlyBear,
+            jump = jumpGrizzlyBear, jump2 = jump2GrizzlyBear, jumpDown = jumpDownGrizzlyBear, doubleJump = doubleGrizzlyBear,
+            smackTree = smackTreeGrizzlyBear, smackRock = smackRockGrizzlyBear, smackBird = smackBirdGrizzlyBear
+        });
+
+        _bears.Add(new BearAnims {
+            run = runBareBear, run2 = run2BareBear,
+            jump = jumpBareBear, jump2 = jump2BareBear, jumpDown = jumpDownBareBear, doubleJump = doubleBareBear,
+            smackTree = smackTreeBareBear, smackRock = smackRockBareBear, smackBird = smackBirdBareBear
+        });
 
         // Maps the bear type onto list positions. The gummy bear has three colour entries, so it
         // gets an offset from Utils.randomDistribution, and every type above it skips the two
@@ -190,8 +151,10 @@
         else if (_index > GameController.BEAR_GUMMY) {
             _index += 2;
         }
-        // Gives Update an array to read before setAnim is first called.
-        _curAnim = _run[_index];
+        // Picks the chosen bear's set once, and gives Update an array to read before setAnim is
+        // first called.
+        _anims = _bears[_index];
+        _curAnim = _anims.run;
     }
 
     // Use this for initialization
@@ -257,11 +220,11 @@
             // The flag is consumed here: the alternate run plays once and the flag is cleared, so
             // the next RUN uses the normal run unless it is set again.
             if (PlayerControl.isScared) {
-                _curAnim = _run2[_index];
+                _curAnim = _anims.run2;
                 PlayerControl.isScared = false;
             }
             else {
-                _curAnim = _run[_index];
+                _curAnim = _anims.run;
             }
         }
         else if (animType == PlayerControl.JUMP) {
@@ -269,27 +232,27 @@
             // are equally likely.
             int r = UnityEngine.Random.Range(0, 2);
             if (r == 0) {
-                _curAnim = _jump[_index];
+                _curAnim = _anims.jump;
             }
             else {
-                _curAnim = _jump2[_index];
+                _curAnim = _anims.jump2;
             }
         }
         else if (animType == PlayerControl.FALL) {
-            _curAnim = _jumpDown[_index];
+            _curAnim = _anims.jumpDown;
         }
         else if (animType == PlayerControl.DOUBLE) {
-            _curAnim = _double[_index];
+            _curAnim = _anims.doubleJump;
         }
         else if (animType == PlayerControl.TREE) {
-            _curAnim = _smackTree[_index];
+            _curAnim = _anims.smackTree;
         }
         else if (animType == PlayerControl.ROCK) {
-            _curAnim = _smackRock[_index];
+            _curAnim = _anims.smackRock;
             _oneshot = true;
         }
         else if (animType == PlayerControl.BIRD) {
-            _curAnim = _smackBird[_index];
+            _curAnim = _anims.smackBird;
             _oneshot = true;
         }
     }
